Work handed to an ImageCore processor cannot be taken back. Once a request is queued it runs, even if its caller has lost interest or a newer request has made it pointless. A burst of histogram requests is therefore computed in full, and the result the user wants comes last.

Callers should be able to withdraw a request that is still waiting. They should also be able to say that a new request replaces the waiting one of the same kind. A request already running finishes normally, the queue must survive withdrawals, and existing dispatch calls must behave as they do now.

Every piece of image work goes through ScheduleTask, which looks up the processor for the type, wraps the caller's function in an unstarted task and posts it to that processor's Worker. Worker takes tasks one at a time, because MaxDegreeOfParallelism 1 keeps jobs for the handle from overlapping. That is right for a native handle, but it also means that every stale job in front of a useful one costs its full running time.

The task is built from two things only, the wrapper function and the processor as state object. No cancellation token goes in, and none of the dispatch signatures takes one. A caller who holds the returned task can ignore its result, but cannot stop the job from occupying the processor.

The histogram case shows this best. CaptureImage dispatches histogram work asynchronously and also uses the same processor synchronously for white balance, so stale histograms delay both. Suppose one histogram job is running and four more arrive, each for slightly newer settings. Today all five functions run in order and the fifth result, the only one still of interest, comes after the other four.

Two needs follow. One is withdrawal: the caller passes a token, and cancelling it takes the job out of play while it waits. The other is replacement: the caller names the kind of job, and a new one displaces whatever waits under the same name. Replacement can rest entirely on withdrawal, so I want one mechanism with a thin layer on top.

For withdrawal, the task constructor already accepts a token next to the state object. An unstarted task created that way moves to the cancelled state as soon as the token is cancelled, so awaiting code is released without waiting for the queue to reach it. The task stays in the block until its turn, but by then it is only an entry to skip.

Skipping it needs care in the block's action, which today is just f.RunSynchronously(). On a task that is already cancelled, that call throws InvalidOperationException, and an exception escaping the action faults an ActionBlock for good. One withdrawn histogram would silently end the whole queue, and later synchronous callers would wait forever on tasks that never start. So RunJob returns early when job.IsCanceled is true, and it also catches the InvalidOperationException that arises if the cancellation lands between that check and the start. The catch is filtered on job.IsCanceled, so any other misuse still surfaces. An exception thrown by the job's own function does not pass through here, because the task stores it.

I do not want to cancel workerCancelation for this, tempting as a ready-made source is. It appears to be the source meant for the block as a whole, and a cancelled block accepts nothing afterwards. Withdrawal has to apply to one job, so it belongs on the task.

For replacement, each processor keeps a small dictionary from job key to the cancellation source of the newest job under that key. The key is needed because one processor serves different kinds of work: a newer histogram request should not discard a queued white balance job. Keeping the dictionary on the processor also means that equal keys on two processor types do not interfere.

With the five histogram requests dispatched under one key, the first is running when the second arrives. The first has its token cancelled too, but a started task whose function never looks at the token completes with its normal result. The third request cancels the second, the fourth cancels the third and the fifth cancels the fourth. Two functions run instead of five, and the caller of the fifth waits for one job rather than four.

Order matters inside ScheduleLatestTask. The task is created before its source is placed in the dictionary, because from that moment another thread may cancel and dispose the source, and building a task from a disposed source is fragile. Ownership is simple: whoever takes a source out of the dictionary disposes it. That is the replacing request, or the continuation that runs when the job finishes, and since both go through the same lock only one of them can succeed for a given source.

The lock covers only the dictionary access. Cancelling a source can run continuations on the calling thread, and Post may do more than enqueue: the block is configured with a CurrentThreadTaskScheduler, which by its name probably runs the block's work on the posting thread. Holding the lock across either call would let arbitrary image work run inside it, so both happen after it is released.

One edge case deserves its own rule. If the caller's token is already cancelled when the request arrives, that request will never run, so letting it displace a waiting one would leave the key with no result at all. Such a request goes straight to ScheduleTask, which yields a cancelled task and leaves the waiting job alone. A null key is not given special treatment; the dictionary rejects it with its usual exception.

Existing callers compile and behave as before. The two-argument dispatch calls reach ScheduleTask with a default token, which can never be cancelled, so the task and its handling come out the same. The wrapper still clears the status callback after a function returns; a job that never starts registered nothing, so nothing needs clearing for it. Moving the wrapper into CreateTask only lets both scheduling paths share it, and the comments that describe it have to follow. Moving the histogram callers over to replacement is a separate step, because they then have to accept a cancelled task as a normal outcome.

A test should hold a processor busy with a function that blocks on an event, queue jobs behind it and then release it. It should pin down that a job whose token is cancelled while waiting ends cancelled and its function never runs, and that an ordinary job posted afterwards still completes, which guards the queue's survival. For replacement, it should check that only the newest waiting job under a key runs, that another key is untouched, that the running job keeps its result, and that a request with an already cancelled token displaces nothing.

@@ -1,9 +1,12 @@
 /*
  * Wraps one native ImageCore processor handle and runs work on it through a per-processor queue,
  * plus a Factory that lazily creates one shared set of five processors, one for each
- * ProcessorType. Callers pass a function to DispatchSync or DispatchAsync; ScheduleTask wraps it
- * in an unstarted Task and posts it to that processor's ActionBlock, which runs posted tasks one
- * at a time in order. The first factory access does the one-time native setup (heap, logging,
+ * ProcessorType. Callers pass a function to DispatchSync or DispatchAsync; CreateTask wraps it
+ * in an unstarted Task and ScheduleTask posts it to that processor's ActionBlock, which runs
+ * posted tasks one at a time in order. A job that is still waiting can be withdrawn through a
+ * CancellationToken, or replaced by a newer job with the same key through DispatchLatestAsync; a
+ * job that has started always runs to its end.
+ * The first factory access does the one-time native setup (heap, logging,
  * config and lens files, cache sizes) before any processor is created, since ICP_Create follows
  * StaticInit. Most instance methods forward to a native call on the handle and return its result
  * code, or a bool meaning IC_OK.
@@ -119,6 +122,27 @@
                 return SharedInstance().ScheduleTask(type, f);
             }
 
+            /// <summary>
+            /// Queues a job that can be withdrawn while it waits: cancelling the token before the
+            /// job starts cancels the returned task and the function never runs. A job that has
+            /// already started is not interrupted.
+            /// </summary>
+            public static Task<TResult> DispatchAsync<TResult>(ProcessorType type, Func<ImageCoreProcessor, TResult> f, CancellationToken cancellationToken)
+            {
+                return SharedInstance().ScheduleTask(type, f, cancellationToken);
+            }
+
+            /// <summary>
+            /// Queues a job that replaces the one still waiting on the same processor under the
+            /// same key, for requests where only the newest result matters. The task of a replaced
+            /// job ends up cancelled; jobs with other keys, and jobs dispatched without a key, are
+            /// not affected.
+            /// </summary>
+            public static Task<TResult> DispatchLatestAsync<TResult>(ProcessorType type, string jobKey, Func<ImageCoreProcessor, TResult> f, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                return SharedInstance().ScheduleLatestTask(type, jobKey, f, cancellationToken);
+            }
+
             public static Task<bool> SetOpenCLEnable(bool argEnable)
             {
                 // Runs on the thread pool rather than on a processor queue, so it does not wait
@@ -167,15 +191,58 @@
                 return resultAvailable;
             }
 
+            private Task<TResult> ScheduleTask<TResult>(ProcessorType type, Func<ImageCoreProcessor, TResult> f, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                ImageCoreProcessor imgCoreProcessor = _processors[type];
+                var t = CreateTask(imgCoreProcessor, f, cancellationToken);
+
+                // Post only enqueues; the task's body runs later when the block reaches it, so the
+                // returned task may still be pending.
+                imgCoreProcessor.Worker.Post(t);
+                return t;
+            }
+
+            /// <summary>
+            /// Cancels the job registered under the key, if there is one, and queues the new job
+            /// in its place. Cancelling has no effect on a job that has already started.
+            /// </summary>
+            private Task<TResult> ScheduleLatestTask<TResult>(ProcessorType type, string jobKey, Func<ImageCoreProcessor, TResult> f, CancellationToken cancellationToken)
+            {
+                // A request that is already withdrawn must not displace the waiting one, because
+                // then neither of them would run.
+                if (cancellationToken.IsCancellationRequested)
+                    return ScheduleTask(type, f, cancellationToken);
+
+                ImageCoreProcessor imgCoreProcessor = _processors[type];
+
+                // The task is created before the source is registered, since a newer request may
+                // cancel and dispose the source as soon as it can be found under the key.
+                var cancelation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                var t = CreateTask(imgCoreProcessor, f, cancelation.Token);
+
+                CancellationTokenSource superseded = imgCoreProcessor.ReplaceLatestJob(jobKey, cancelation);
+                if (superseded != null)
+                {
+                    superseded.Cancel();
+                    superseded.Dispose();
+                }
+
+                // Attached only after the registration, so a job that ends early cannot leave its
+                // entry behind.
+                t.ContinueWith(_ => imgCoreProcessor.ForgetLatestJob(jobKey, cancelation),
+                               CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+                imgCoreProcessor.Worker.Post(t);
+                return t;
+            }
+
             /// <summary>
             /// The processor is passed as the task's state object, and the task is created
             /// unstarted so that only the worker block starts it.
             /// </summary>
-            private Task<TResult> ScheduleTask<TResult>(ProcessorType type, Func<ImageCoreProcessor, TResult> f)
-            {
-                ImageCoreProcessor imgCoreProcessor = _processors[type];
-
-                var t = new Task<TResult>(proc =>
+            private static Task<TResult> CreateTask<TResult>(ImageCoreProcessor imgCoreProcessor, Func<ImageCoreProcessor, TResult> f, CancellationToken cancellationToken)
+            {
+                return new Task<TResult>(proc =>
                 {
                     ImageCoreProcessor ip = proc as ImageCoreProcessor;
                     TResult result = f(ip);
@@ -184,12 +251,7 @@
                     // f returns normally.
                     ip.SetStatusCallback(null);
                     return result;
-                }, imgCoreProcessor);
-
-                // Post only enqueues; the task's body runs later when the block reaches it, so the
-                // returned task may still be pending.
-                imgCoreProcessor.Worker.Post(t);
-                return t;
+                }, imgCoreProcessor, cancellationToken);
             }
 
             private static void InitializeImageCore(string conFigDir)
@@ -312,8 +374,14 @@
         /// </summary>
         private ICPStatusCallback _statusCallbackKeepAlive;
         /// <summary>
-        /// Single-consumer queue: each posted Task is run synchronously inside the block's action,
-        /// and MaxDegreeOfParallelism 1 keeps jobs for this handle from overlapping.
+        /// The cancellation source of the newest unfinished job for each key. Whoever takes a
+        /// source out of the dictionary disposes it; the dictionary is also its own lock.
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> _latestJobs = new Dictionary<string, CancellationTokenSource>();
+        /// <summary>
+        /// Single-consumer queue: each posted Task is run synchronously inside the block's action
+        /// unless it was cancelled while waiting, and MaxDegreeOfParallelism 1 keeps jobs for this
+        /// handle from overlapping.
         /// </summary>
         internal ActionBlock<Task> Worker { get; private set; }
 
@@ -337,13 +405,63 @@
                 throw new Exception("Could not create ImageCoreProcessor: " + name);
 
             workerCancelation = new CancellationTokenSource();
-            Action<Task> wrapped = f => { f.RunSynchronously(); };
+            Action<Task> wrapped = RunJob;
             Worker = new ActionBlock<Task>(wrapped, new ExecutionDataflowBlockOptions()
                                                     {
                                                         TaskScheduler = new CurrentThreadTaskScheduler(),
                                                         MaxDegreeOfParallelism = 1,
                                                         CancellationToken = workerCancelation.Token
                                                     });
+        }
+
+        /// <summary>
+        /// Runs one queued job, skipping it if it was cancelled while waiting. RunSynchronously
+        /// throws for a cancelled task, and an exception leaving the block's action would stop the
+        /// queue for good.
+        /// </summary>
+        private static void RunJob(Task job)
+        {
+            if (job.IsCanceled) return;
+
+            try
+            {
+                job.RunSynchronously();
+            }
+            catch (InvalidOperationException) when (job.IsCanceled)
+            {
+                // The job was cancelled between the check above and its start.
+            }
+        }
+
+        /// <summary>
+        /// Registers the source as the newest job for the key and returns the one it replaces, or
+        /// null. The caller cancels the returned source itself, outside the lock, because that can
+        /// run continuations.
+        /// </summary>
+        private CancellationTokenSource ReplaceLatestJob(string jobKey, CancellationTokenSource cancelation)
+        {
+            lock (_latestJobs)
+            {
+                _latestJobs.TryGetValue(jobKey, out CancellationTokenSource superseded);
+                _latestJobs[jobKey] = cancelation;
+                return superseded;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of a finished job, unless a newer job has already taken over the key.
+        /// </summary>
+        private void ForgetLatestJob(string jobKey, CancellationTokenSource cancelation)
+        {
+            lock (_latestJobs)
+            {
+                if (!_latestJobs.TryGetValue(jobKey, out CancellationTokenSource current) || current != cancelation)
+                    return;
+
+                _latestJobs.Remove(jobKey);
+            }
+
+            cancelation.Dispose();
         }
 
         private ImageCoreProcessorHandle Handle
@@ -501,7 +619,7 @@
         /// <summary>
         /// The keep-alive reference is updated before the handle check, so the delegate stays
         /// referenced even when the native call is skipped; passing null unregisters, as
-        /// ScheduleTask and Dispose do.
+        /// CreateTask and Dispose do.
         /// </summary>
         public IC_Result SetStatusCallback(ICPStatusCallback statusCallback)
         {
